Every hand card keeps itself current by downloading the whole `Room.type` node, which holds every room of that type. It does this once when it starts, and again each time its slot's lambang or angka changes. A single card change therefore causes two full downloads, and nothing orders their results.

A card that is switched off and back on stops following its slot for good. A card whose player node is missing at start never subscribes at all.

Cards should follow their own slot directly and cheaply, with the face, value and playability always coming from one consistent reading. They should keep listening across disable and enable, and pick up a player who appears later.

Today the card works in two stages. SetEnabler issues `GetReference(Room.type).GetValueAsync()`, waits for the result, and checks whether `players/<syncPlayer>` exists under `Room.number`. Only then does it attach three ValueChanged listeners: lambang and angka both feed SyncCard, and able feeds SyncAble. SyncCard does not use the snapshot it is handed beyond a null check. Instead it issues the same `GetReference(Room.type)` read again and parses lambang and angka out of that larger result.

Because the code indexes that result with `Child(Room.number)`, the node it downloads is the parent of every room of this type, not just the current room. The cost grows with the number of rooms, not with the card.

The cost multiplies quickly. A deal that changes both lambang and angka in one slot fires two listeners, and each starts its own full read. Nothing in the code ties the order of the two continuations to the order of the reads. The comment's promise that "either change leaves the sprite matching the latest pair" rests on the later read also finishing later, and no line of the file guarantees that.

Every card in every hand does the same, so one deal turns into a number of full downloads proportional to the number of hand slots.

The second weakness is the subscription lifetime. Start runs only once per object, yet OnDisable drops the listeners every time the card is disabled. Nothing takes them up again when the card is re-enabled. A card toggled off and on keeps its last sprite and able value but no longer follows the room.

OnDisable also rebuilds the path from cardIndex and sync.syncPlayer. Its own comment admits it depends on those values being unchanged, and it dereferences `sync` even on a card whose Start never ran because it had no parent.

The existence check in SetEnabler adds a third gap. If the player's node is not there yet when the card starts, the card never subscribes. A player who joins after the card was created stays blank.

My approach is to listen on the slot node itself, `players/<syncPlayer>/hand/<cardIndex>`, with a single handler. A ValueChanged on that node delivers a snapshot holding lambang, angka and able exactly as they stood together, so no second read is needed. The sprite can never pair a new lambang with an old angka, and each card downloads only its own three values.

I considered keeping the three leaf listeners and simply reading from `e.Snapshot`. That fails because the lambang handler would only know the new lambang and would still need angka from somewhere. That is exactly what forced the re-read in the first place. One listener one level up removes the problem rather than working around it.

I also considered keeping the existence check and narrowing its read to the player node. That would still cost a round trip before subscribing and would still strand late players. Subscribing to a slot that does not exist is harmless: the handler gets a snapshot whose Value is null and ignores it, just as SyncCard and SyncAble ignore null values now. When the slot appears, the same listener fills the card in.

The reference used to subscribe is kept in a field. OnDisable detaches from exactly that object and clears the field, so the path no longer has to be rebuilt. A `started` flag set in Start's parent branch, just before it calls SetEnabler, lets a new OnEnable call SetEnabler again after a disable. On the very first enable Start has not run yet, so OnEnable does nothing and Start subscribes as before. SetEnabler refuses to subscribe twice while the field is set, and it keeps the existing `gameObject.tag == "Card"` condition.

The handling of values stays as it is. The new SyncSlot handler first checks `e.DatabaseError` and prints "EROR" the way the faulted-task branches did. That check has to come first because the snapshot is not usable on an error. It then applies the same `sisaPlayer > 1` gate both old handlers had, requires the Card tag and a non-null slot, and passes the slot to SyncCard and its able child to SyncAble.

SyncCard and SyncAble become helpers that take a DataSnapshot. They are private, so no other code depends on their old signatures. SyncAble keeps the Player0 name check and the literal `"true"` comparison. SyncCard keeps the Player0 tag check for faces, the back sprite `GetSprite(6, 0)`, and clearing the sprite when the type is -1. Update still derives the collider, highlight and joker value 15 from cardType, cardNumb and able, so those paths are unaffected.

Two behaviours shift slightly, and both are intended. First, able is now re-applied on every change to the slot, not only when able itself changes. Since the value is read fresh each time, this re-sets the same value and changes nothing visible.

Second, a slot that has lambang but no angka, or the reverse, used to reach `int.Parse(...Value.ToString())` on a null Value inside the continuation and throw. Now the card keeps its current face until both values are present.

Remove still recomputes its slot from the sibling index and writes the same stopTimer and FbaseRemoveHand calls, so playing a card is untouched. Nothing in the stored data changes. The card only reads the same three keys from one level higher, and writes nothing new. The Firebase.Extensions import is no longer needed by this class, but I leave it in place.

Take Player0's slot 3 holding lambang 2, angka 7, able "true". Today, dealing it fires three listeners and starts two full `Room.type` downloads. The card ends at type 2, number 7 and able true only if the second download to finish carries the newer pair. With the slot listener, one snapshot arrives and sets cardType 2, cardNumb 7, the face sprite, and able true, without any further read.

If the slot is later cleared to lambang -1, angka -1, able "false", one event sets cardType -1 and a null sprite. Update then disables the collider, and able becomes false.

Tests should pin down several things. A simultaneous lambang and angka change should leave the sprite matching both. A slot missing angka should keep the previous face. A card disabled and re-enabled should react to a later slot change. A card started before its player node exists should fill in once the node is written. A hand other than Player0 should never take up able.

@@ -1,10 +1,11 @@
 /*
  * Keeps one on-screen card in step with its hand slot in the Firebase room. Start works out the
  * slot from the card's sibling position and the owning player from the parent's Sync. SetEnabler
- * then subscribes to that slot's lambang, angka and able values. SyncCard re-reads the room to
- * pick the face or back sprite, and SyncAble sets whether the card may be played. Update turns
- * those values into collider and highlight state, Remove plays the card, and OnDisable drops the
- * subscriptions.
+ * then subscribes once to the whole slot node, so every change delivers lambang, angka and able
+ * together in one snapshot. SyncSlot hands that snapshot to SyncCard, which picks the face or
+ * back sprite, and to SyncAble, which sets whether the card may be played. Update turns those
+ * values into collider and highlight state, Remove plays the card, OnDisable drops the
+ * subscription and OnEnable takes it up again when the card comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 {
 	DatabaseReference reference;
 	Sync sync;
+	// The slot node this card listens to, kept so OnDisable unsubscribes from exactly the
+	// reference SetEnabler subscribed to; null while the card is not listening.
+	DatabaseReference slotRef;
+	// Set once Start has worked out cardIndex and sync, so OnEnable knows it can subscribe.
+	bool started;
 
 	public SpriteRenderer spriteRender;
 	public int cardType = -1;
@@ -35,6 +41,16 @@
 		col = GetComponent<Collider2D>();
 	}
 
+	void OnEnable()
+	{
+		// On the first enable Start has not run yet and subscribes by itself. A card that is
+		// switched off and on again subscribes afresh, since Start does not run a second time.
+		if (started)
+		{
+			SetEnabler();
+		}
+	}
+
 	void Start()
 	{
 		if (transform.parent != null)
@@ -51,6 +67,7 @@
 			{
 				gameObject.name = " Hand Card " + cardIndex;
 			}
+			started = true;
 			SetEnabler();
 		}
 	}
@@ -94,83 +111,74 @@
 
 	private void SetEnabler()
 	{
-		FirebaseDatabase.DefaultInstance.GetReference(Room.type).GetValueAsync().ContinueWithOnMainThread(task =>
-		{
-			if (task.IsFaulted)
-			{
-				print("EROR");
-			}
-			else if (task.IsCompleted)
-			{
-				DataSnapshot snapshot = task.Result;
-
-				// Subscribes only when the owning player's node exists. Both lambang and angka
-				// feed SyncCard, which re-reads both values, so either change leaves the sprite
-				// matching the latest pair.
-				if ((gameObject.tag == "Card") && (snapshot.Child(Room.number).Child("players").Child(sync.syncPlayer).Value != null))
+		// Subscribes straight to this card's slot instead of first downloading the whole
+		// Room.type node. A slot that does not exist yet reports a null value, which SyncSlot
+		// ignores, so a player whose node appears later still gets its cards filled in.
+		if ((gameObject.tag == "Card") && (slotRef == null))
+		{
+			slotRef = reference.Child(Room.type).Child(Room.number).Child("players").Child(sync.syncPlayer).Child("hand").Child(cardIndex + "");
+			slotRef.ValueChanged += SyncSlot;
+		}
+	}
+
+	void SyncSlot(object sender, ValueChangedEventArgs e)
+	{
+		if (e.DatabaseError != null)
+		{
+			print("EROR");
+		}
+		else if (Turn.instance.fbaseData.sisaPlayer > 1)
+		{
+			// One snapshot carries lambang, angka and able as they stand together, so the sprite
+			// never mixes a fresh lambang with a stale angka from an earlier read.
+			if (gameObject.tag == "Card" && e.Snapshot.Value != null)
+			{
+				SyncCard(e.Snapshot);
+				SyncAble(e.Snapshot.Child("able"));
+			}
+		}
+	}
+
+	void SyncAble(DataSnapshot ableValue)
+	{
+		// Only cards under Player0 take up able changes; other hands ignore them.
+		if (ableValue.Value != null && transform.parent.gameObject.name == "Player0")
+		{
+			if (ableValue.Value.ToString() == "true")
+			{
+				able = true;
+			}
+			else
+			{
+				able = false;
+			}
+		}
+	}
+	void SyncCard(DataSnapshot slot)
+	{
+		DataSnapshot lambang = slot.Child("lambang");
+		DataSnapshot angka = slot.Child("angka");
+		// A slot caught without both values keeps its current face until the pair is complete.
+		if (lambang.Value != null && angka.Value != null)
+		{
+			cardType = int.Parse(lambang.Value.ToString());
+			cardNumb = int.Parse(angka.Value.ToString());
+			// The Player0-tagged hand shows card faces, other hands show the back
+			// sprite (type 6), and a type of -1 clears the slot.
+			if (cardType > -1)
+			{
+				if (transform.parent.gameObject.tag == "Player0")
 				{
-					reference.Child(Room.type).Child(Room.number).Child("players").Child(sync.syncPlayer).Child("hand").Child(cardIndex+"").Child("lambang").ValueChanged += SyncCard;
-					reference.Child(Room.type).Child(Room.number).Child("players").Child(sync.syncPlayer).Child("hand").Child(cardIndex + "").Child("angka").ValueChanged += SyncCard;
-					reference.Child(Room.type).Child(Room.number).Child("players").Child(sync.syncPlayer).Child("hand").Child(cardIndex+"").Child("able").ValueChanged += SyncAble;
-				}
-			}
-		});
-	}
-
-	void SyncAble(object sender, ValueChangedEventArgs e)
-	{
-		if (Turn.instance.fbaseData.sisaPlayer > 1)
-		{
-			// Only cards under Player0 take up able changes; other hands ignore them.
-			if (gameObject.tag == "Card" && e.Snapshot.Value != null && transform.parent.gameObject.name == "Player0")
-			{
-				if (e.Snapshot.Value.ToString() == "true")
-				{
-					able = true;
+					spriteRender.sprite = tangkas.CardModel.instance.GetSprite(cardType, cardNumb);
 				}
 				else
 				{
-					able = false;
+					//Back facecard
+					spriteRender.sprite =tangkas.CardModel.instance.GetSprite(6, 0);
 				}
 			}
-		}
-	}
-	void SyncCard(object sender, ValueChangedEventArgs e)
-	{
-		if (Turn.instance.fbaseData.sisaPlayer > 1)
-		{
-			if (e.Snapshot.Value != null)
-			{
-				FirebaseDatabase.DefaultInstance.GetReference(Room.type).GetValueAsync().ContinueWithOnMainThread(task =>
-				{
-					if (task.IsFaulted)
-					{
-						print("EROR");
-					}
-					else if (task.IsCompleted)
-					{
-						DataSnapshot snapshot = task.Result;
-						cardType = int.Parse(snapshot.Child(Room.number).Child("players").Child(sync.syncPlayer).Child("hand").Child(cardIndex + "").Child("lambang").Value.ToString());
-						cardNumb = int.Parse(snapshot.Child(Room.number).Child("players").Child(sync.syncPlayer).Child("hand").Child(cardIndex + "").Child("angka").Value.ToString());
-						// The Player0-tagged hand shows card faces, other hands show the back
-						// sprite (type 6), and a type of -1 clears the slot.
-						if (cardType > -1)
-						{
-							if (transform.parent.gameObject.tag == "Player0")
-							{
-								spriteRender.sprite = tangkas.CardModel.instance.GetSprite(cardType, cardNumb);
-							}
-							else
-							{
-								//Back facecard
-								spriteRender.sprite =tangkas.CardModel.instance.GetSprite(6, 0);
-							}
-						}
-						else{
-							spriteRender.sprite = null;
-						}
-					}
-				});
+			else{
+				spriteRender.sprite = null;
 			}
 		}
 	}
@@ -189,13 +197,12 @@
 	void OnDisable()
 	{
 	
-		// Unsubscribing needs the same path and handler, so cardIndex and sync.syncPlayer must be
-		// unchanged since SetEnabler ran.
-		if (gameObject.tag == "Card")
-		{
-			reference.Child(Room.type).Child(Room.number).Child("players").Child(sync.syncPlayer).Child("hand").Child(cardIndex+"").Child("lambang").ValueChanged -= SyncCard;
-			reference.Child(Room.type).Child(Room.number).Child("players").Child(sync.syncPlayer).Child("hand").Child(cardIndex+"").Child("angka").ValueChanged -= SyncCard;
-			reference.Child(Room.type).Child(Room.number).Child("players").Child(sync.syncPlayer).Child("hand").Child(cardIndex+"").Child("able").ValueChanged -= SyncAble;
+		// Unsubscribes from the very reference SetEnabler stored, so a later change to cardIndex
+		// or sync.syncPlayer cannot leave the listener behind; OnEnable subscribes again.
+		if (slotRef != null)
+		{
+			slotRef.ValueChanged -= SyncSlot;
+			slotRef = null;
 		}
 	}
 
